The ride helper for taking a child off a ride drags the seat to the floor but never checks that the ride actually let go. A failed release only shows up later, or not at all. Nothing tests that a freed seat accepts a different child afterwards.

Sit drags a child onto a ride's seat and asserts the capture at once, so a failed drop stops the test right there. Off has no such check. It runs the seat-to-floor drag and a 1.5 s wait and returns. Some callers follow it with their own release checks. Others, such as the skate loop and the train part of the ride test, go straight on. If a release silently failed there, the next drag would work against a ride that is still occupied. The eventual failure would point far from its cause.

I want Off to mirror Sit and check the release itself. Off only knows the ride name, not which child sat there. So the natural check is the ride's own state: game.Get<CaptureCharacter>(ride).IsSomeoneCaptured must be false after the wait. That property is already asserted after a rocker release elsewhere, so it is reliable for this. I could pass the child in and check IsCaptured instead, but that would change every call site. It would also say less about the ride, which is what the helper is about. Off becomes a block body that runs the same drag and wait as today and then asserts. Callers that already check the release keep their checks, so nothing is loosened.

The second gap is reuse. The first test shows a taken swing refusing a second child, but nothing shows the swing accepting one once it is free again. A swing that stayed locked after a release would pass every current test. I add a case for it. It seats kids[1] on the swing and takes it off. It then seats kids[0] on the same swing and checks three things: kids[0] hangs under the swing's ParentAnchorWhenCaptured, kids[1] is back under "Playground", and after a final Off kids[0] is no longer captured. The test uses only Sit and Off, so it also exercises the new release check twice.

Today, a release that leaves the swing occupied passes Off silently. The later Sit of kids[0] then fails with a capture assertion, which hides the cause. With the new lines, the same failure stops in Off with the ride still marked as occupied.

@@ -49,9 +49,14 @@
 
     /// <summary>
     /// The child is freed by dragging the seat, not the child, to the floor; the 1.5 s wait gives
-    /// the release time to finish before the caller asserts.
-    /// </summary>
-    static void Off(Session game, string ride) => game.Run("drag " + Seat(game, ride) + " " + Floor + " 1.5", "wait 1.5");
+    /// the release time to finish, and the ride must then be empty, so a release that fails stops
+    /// the test at once instead of at a later drop.
+    /// </summary>
+    static void Off(Session game, string ride)
+    {
+        game.Run("drag " + Seat(game, ride) + " " + Floor + " 1.5", "wait 1.5");
+        Assert.False(game.Get<CaptureCharacter>(ride).IsSomeoneCaptured);
+    }
 
     /// <summary>
     /// Finds the part at any depth under the child and reads only its own active flag, not whether
@@ -95,6 +100,21 @@
         Assert.Equal("Playground", kids[1].transform.parent.name);
         // After release the child is back on the floor, at world height 0 within two decimals.
         Assert.Equal(0f, kids[1].transform.position.y, 2);
+    }
+
+    [Fact]
+    public void AFreedRideTakesTheNextChild()
+    {
+        Session game = Playground(out Interactable[] kids);
+        Transform anchor = game.Get<CaptureCharacter>("Swing").ParentAnchorWhenCaptured;
+        Sit(game, kids[1], "Swing");
+        Off(game, "Swing");
+        // Once the first child is off, the same seat accepts the other child.
+        Sit(game, kids[0], "Swing");
+        Assert.Same(anchor, kids[0].transform.parent);
+        Assert.Equal("Playground", kids[1].transform.parent.name);
+        Off(game, "Swing");
+        Assert.False(kids[0].InteractableCharacter.IsCaptured);
     }
 
     [Fact]
